The SMART attributes on this class only ever show the latest read. Each run throws away the values from the run before, so a caller cannot see which counters moved or how far. The caller also cannot tell when the current values were taken. Anyone watching wear or traffic over time has to copy and compare the lists by hand.

Please keep the previous run's snapshot alongside the current one, together with the time of each read. Also give callers a simple way to get only the attributes whose value changed since the previous run. The current attributes, their names and their order must stay exactly as they are today.

Today `doWork` asks the native object for the health log and builds a fresh `List<DeviceInformationItem>` of six name/value pairs. It assigns that list straight to `Attributes`. The comment above the assignment already says that each run replaces the list and that an older reference keeps the old values. The class itself, though, keeps nothing of the earlier run. Once `Attributes` is overwritten, the old list exists only if some caller happened to hold on to it. The property's summary says "as of the last run", but nothing records when that run happened.

That is a real gap for a SMART reader. Counters like "Power Cycles", "Data Units Written" and "Percentage Used" matter mostly as trends. The class is also built to be run more than once: `execute` can go through the worker again and again, and it ignores calls only while the worker is busy. So a history of one step, the previous snapshot, follows naturally from how the object is already used.

I want three things visible to callers. The first is the list from the run before the current one. The second is the time of the current read and of the one before it. The third is a method that returns only the attributes whose value differs between the two runs. I keep `Attributes` with its type, its private setter and its contents, so the example program and the tests still call `new Smart(device, false)`, then `execute()`, and the example program still walks `Attributes` and sees the same six items in the same order.

One shortcut would be to compare `PreviousAttributes` against `Attributes` item by item. That would mean relying on members of `DeviceInformationItem` beyond the two-argument constructor the file already uses. I would rather not assume those. The cleaner approach is to keep the values in a form this class owns. While `doWork` builds the list, it also fills a `Dictionary<string, string>` keyed by attribute name, and the dictionary from the previous run is kept next to it. The change query then only needs string comparisons on data the class produced itself.

To avoid writing the six names twice, I move them into a static readonly `attributeNames` array, in the order the list uses today. `doWork` collects the six formatted values into a parallel array and loops once, adding each item to the list and to the dictionary. The loop follows the array, so the order of `Attributes` stays "Percentage Used", "Data Units Read", "Data Units Written", "Host Read Commands", "Host Write Commands", "Power Cycles". I deliberately do not enumerate the dictionary to build the list, because a dictionary is not the right place to rely on insertion order.

The rotation happens after the new data is fully built. The current dictionary becomes the previous one, `Attributes` moves to `PreviousAttributes`, and `LastReadTime` moves to `PreviousReadTime`. Then the new values, the new list and the new time are stored. The timestamp is taken with `DateTime.Now` right after `healthLog_SMART` returns, so it describes the read itself and not the later bookkeeping.

If the native call throws, nothing has been rotated yet, and the previous snapshot stays intact. Both times are `DateTime?`, so "never read" shows up as null, just as `Attributes` is null before the first run.

The new `getChangedAttributes` follows the file's lowerCamel style for methods (`execute`, `cancel`, `doWork`). It returns a new list every time and never null. When either dictionary is missing, meaning fewer than two runs have completed, the list is empty. Otherwise it walks `attributeNames` in order. For each name that differs from the previous value, or that has no previous value, it adds an item with the name and the current value.

I return the current value, not a combined "old to new" string. That keeps the items the same shape as those in `Attributes`, and a caller who wants the old value can still find it in `PreviousAttributes`.

On threading: with a worker, `doWork` runs on a background thread, and a caller might query changes while a run is rotating. `getChangedAttributes` copies both dictionary references into locals before using them, so it never sees one of them turn null halfway through. There is a short window in which previous and current point to the same dictionary, which would give an empty list. The existing `Attributes` has the same kind of race today, so the sensible advice stays the same: read the results after the run completes. Without a worker, as in the example and the tests, `execute` runs `doWork` synchronously and no such window exists.

Here is a worked example. Say the first run reads a power-cycle count of 41 and a data-units-written figure of 1200. Today `Attributes` holds six items and nothing else is kept. With the new lines, `Attributes` is the same, `PreviousAttributes` and `PreviousReadTime` are null, and `getChangedAttributes()` returns an empty list. A second run then reads 42 and 1350, with the other four counters unchanged. Today `Attributes` is simply replaced. Afterwards, `PreviousAttributes` holds the first run's list and `PreviousReadTime` holds the first read time. `getChangedAttributes()` returns two items, ("Data Units Written", "1350") and ("Power Cycles", "42"), in that order because that is the order of `attributeNames`.

The header comment and the comment in `doWork` have to describe the kept snapshot. The comment in `execute` about `Attributes` staying null until the first run is still true. I extend it to say that the previous snapshot and the change list need a second run. Dispose needs nothing new, because the dictionaries and lists are ordinary managed objects.

Tests should pin down a few things:
- After one synchronous `execute`, `Attributes` keeps its six names in order, `LastReadTime` is set and `getChangedAttributes()` is empty.
- After two runs, `PreviousAttributes` is the exact list object that `Attributes` held before, and `PreviousReadTime` equals the earlier `LastReadTime`.
- Every item returned by `getChangedAttributes()` carries a value equal to the current value for that name in `Attributes`.

@@ -1,6 +1,8 @@
 /*
  * Reads the drive's SMART health log through a native object and exposes six of its counters as
- * name/value items in Attributes. If a worker was created, execute resets the status flags, raises
+ * name/value items in Attributes. The snapshot from the run before is kept in PreviousAttributes,
+ * each snapshot carries the time it was read, and getChangedAttributes lists the counters that moved
+ * between the two runs. If a worker was created, execute resets the status flags, raises
  * OnStarted and runs doWork on the worker. Otherwise it calls doWork directly on the caller's
  * thread, with no flag changes. Dispose or the finalizer deletes the native object.
  */
@@ -16,9 +18,22 @@
 	{
 		private bool isDisposed = false;
 
+		// Names of the reported attributes, in the order they appear in Attributes.
+		private static readonly string[] attributeNames =
+		{
+			"Percentage Used",
+			"Data Units Read",
+			"Data Units Written",
+			"Host Read Commands",
+			"Host Write Commands",
+			"Power Cycles",
+		};
+
 		private BackgroundWorker worker;
 		private Device device;
 		private unsafe tdk.features.smart.SMART* smart;
+		private Dictionary<string, string> currentValues;
+		private Dictionary<string, string> previousValues;
 
 		/// <summary> 
 		/// Initializes a new instance of the <see cref="Smart"/> class. 
@@ -41,6 +56,21 @@
 		/// The drive's SMART / health-log attributes, as of the last run.
 		/// </summary>
 		public List<DeviceInformationItem> Attributes { get; private set; }
+
+		/// <summary>
+		/// The attributes from the run before the last one; null until a second run has completed.
+		/// </summary>
+		public List<DeviceInformationItem> PreviousAttributes { get; private set; }
+
+		/// <summary>
+		/// When the values in Attributes were read; null until the first run.
+		/// </summary>
+		public DateTime? LastReadTime { get; private set; }
+
+		/// <summary>
+		/// When the values in PreviousAttributes were read; null until a second run has completed.
+		/// </summary>
+		public DateTime? PreviousReadTime { get; private set; }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -83,17 +113,57 @@
 		private unsafe void doWork(object sender, DoWorkEventArgs e)
 		{
 			tdk.features.smart.HealthLog log = Module1.healthLog_SMART(this.smart);
+			DateTime readTime = DateTime.Now;
+			// Same order as attributeNames.
+			string[] values =
+			{
+				log.percentageUsed.ToString(),
+				log.dataUnitsRead.ToString(),
+				log.dataUnitsWritten.ToString(),
+				log.hostReadCommands.ToString(),
+				log.hostWriteCommands.ToString(),
+				log.powerCycles.ToString(),
+			};
+
+			var attributes = new List<DeviceInformationItem>(attributeNames.Length);
+			var current = new Dictionary<string, string>(attributeNames.Length);
+			for (int i = 0; i < attributeNames.Length; i++)
+			{
+				attributes.Add(new DeviceInformationItem(attributeNames[i], values[i]));
+				current[attributeNames[i]] = values[i];
+			}
+
 			// Each run replaces Attributes with a new list, so a reference a caller took earlier
-			// keeps the old values.
-			this.Attributes = new List<DeviceInformationItem>
+			// keeps the old values. The list it replaces moves to PreviousAttributes.
+			this.previousValues = this.currentValues;
+			this.PreviousAttributes = this.Attributes;
+			this.PreviousReadTime = this.LastReadTime;
+			this.currentValues = current;
+			this.Attributes = attributes;
+			this.LastReadTime = readTime;
+		}
+
+		/// <summary>
+		/// Returns the attributes whose value differs from the previous run, with their current value,
+		/// in the same order as Attributes. Empty until two runs have completed.
+		/// </summary>
+		public List<DeviceInformationItem> getChangedAttributes()
+		{
+			var changes = new List<DeviceInformationItem>();
+			Dictionary<string, string> current = this.currentValues;
+			Dictionary<string, string> previous = this.previousValues;
+			if (current == null || previous == null)
+				return changes;
+
+			foreach (string name in attributeNames)
 			{
-				new DeviceInformationItem("Percentage Used", log.percentageUsed.ToString()),
-				new DeviceInformationItem("Data Units Read", log.dataUnitsRead.ToString()),
-				new DeviceInformationItem("Data Units Written", log.dataUnitsWritten.ToString()),
-				new DeviceInformationItem("Host Read Commands", log.hostReadCommands.ToString()),
-				new DeviceInformationItem("Host Write Commands", log.hostWriteCommands.ToString()),
-				new DeviceInformationItem("Power Cycles", log.powerCycles.ToString()),
-			};
+				string before, after;
+				if (!current.TryGetValue(name, out after))
+					continue;
+				if (!previous.TryGetValue(name, out before) || before != after)
+					changes.Add(new DeviceInformationItem(name, after));
+			}
+			return changes;
 		}
 
 		public override void cancel()
@@ -107,7 +177,7 @@
 		public override void execute()
 		{
 			// Without a worker, the read completes before execute returns; Attributes stays null
-			// until the first run.
+			// until the first run, and PreviousAttributes and getChangedAttributes need a second run.
 			if (worker != null)
 			{
 				// A call while the worker is busy is ignored.
